When the depot column is missing from the resource location assignments report, the HTML or the Excel version, the test fails with a bare ArgumentOutOfRangeException. That says nothing about which page lacked the column or what came back. The failure should name the page and show the start of what it returned.

The assignments test cuts the page down to the depot's column with a.Html.Substring(a.Html.IndexOf(">" + depot + "<")), once for the HTML page and once for the Excel one. When the column is missing, IndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException. The comment presents this as deliberate, so the test does not go on to count check images across the whole page. That intent is right. The trouble is the failure output. The exception names only startIndex, so whoever reads it cannot tell whether the HTML or the Excel request failed. Nor can they tell whether the server returned a login page, an error page or a table without the Setup location type.

I want the same refusal to search the whole page, but with a message that carries the facts. A small static helper in the class takes the html, the marker and a short description of the page. It finds the marker and asserts at >= 0 with a message built from those three. Only then does it return html.Substring(at). Both call sites use the helper, so the HTML and Excel paths fail alike and the two cut-downs cannot drift apart. I prefer this to wrapping the calls in try/catch. Assert.True with a message is how the file already reports failures, for example in the sort test, and xUnit shows that message directly.

The excerpt of the page has to be bounded, because a full page dump would bury the message. Math.Min(html.Length, 500) handles short or empty responses without a second exception. Math is in System, which the file already imports. When the column is present, nothing changes: IndexOf returns the same position and Substring cuts at the same place, so the later Row and Regex counts see identical text. The comment about Substring throwing becomes false and has to be rewritten.

For example, when the Excel response holds no ">Depot abc123<", the test today ends in ArgumentOutOfRangeException from Substring. With the helper it fails at the assertion with "the Excel assignments report has no >Depot abc123<; it begins: <table>…", followed by up to 500 characters of the response. When the column is present, both cases still return the text from the depot's header on.

@@ -101,6 +101,17 @@
 			b.Submit(list + "$availableListBox", value, list + "$addToChosenButton", "  >  ");
 		}
 
+		/// <summary>
+		/// Returns html from the first occurrence of marker on. A missing marker fails the test
+		/// with the page described by what and the first 500 characters it returned.
+		/// </summary>
+		static string From(string html, string marker, string what)
+		{
+			int at = html.IndexOf(marker);
+			Assert.True(at >= 0, what + " has no " + marker + "; it begins: " + html.Substring(0, Math.Min(html.Length, 500)));
+			return html.Substring(at);
+		}
+
 		/// <summary>Opens an aggregate report, chooses Vehicles and the two counties, and submits.</summary>
 		string Aggregate(Browser b, string page, params string[] fields)
 		{
@@ -241,16 +252,16 @@
 			Browser a = Admin();
 			// Rows are looked for from the depot's column on.
 			a.Get("/analysis/ResourceLocationAssignments.aspx");
-			// IndexOf gives -1 if the depot column is missing, and Substring then throws rather
-			// than searching the whole page.
-			a.Html = a.Html.Substring(a.Html.IndexOf(">" + depot + "<"));
+			// A missing depot column fails here, naming the page and showing its start, rather
+			// than letting the checks below search the whole page.
+			a.Html = From(a.Html, ">" + depot + "<", "the assignments report");
 			// Counts of check images from the depot's column on: Ambulances is expected to show
 			// two, one of them the depot's own from Setup.
 			Assert.Equal(2, Regex.Matches(a.Row(">Ambulances<"), "src=\"/images/check.gif\"").Count);
 			Assert.Single(Regex.Matches(a.Row(">Fire Engines<"), "src=\"/images/check.gif\""));
 			a.Get("/analysis/ResourceLocationAssignments.aspx?reporttype=excel");
 			Assert.Equal("application/ms-excel", a.ContentType);
-			a.Html = a.Html.Substring(a.Html.IndexOf(">" + depot + "<"));
+			a.Html = From(a.Html, ">" + depot + "<", "the Excel assignments report");
 			Assert.Equal(2, Regex.Matches(a.Row(">Ambulances<"), ">X<").Count);
 			Assert.Single(Regex.Matches(a.Row(">Fire Engines<"), ">X<"));
 		}
